A company record accepts dunning fees and default-interest rates that are not real numbers. If a calculation yields NaN or infinity, the three Mahngebuehr and three Verzugszinsen values keep it. It then passes for a filled-in amount and spoils any sum built on it, and a database column may refuse it.

Such a value should leave the field empty, so that it reads back as null, whether it was assigned or loaded. No exception should be raised. All finite values, including zero and negative ones, and null itself must be kept exactly as they are today.

The data item holds the company's column values, and today the three fees and three rates are plain auto-properties of type double? and float?. An auto-property takes whatever its type can represent, and both types can represent three things that are not amounts: NaN, positive infinity and negative infinity. Nothing in these setters separates them from an ordinary number, so they are kept and handed back as if somebody had entered them.

That matters because the record already has a way to say that there is no value here. The comment at the top of the file says every value-type column is nullable so that it can stay empty. A NaN fee breaks that convention: HasValue is true, so code that asks whether a fee exists is told yes, and code that falls back with a null-coalescing zero never reaches the zero. The NaN then travels into whatever total is built from it. Writing it back is doubtful too, since many databases refuse such a value in a numeric column.

The fees are the more exposed group. The comment on the first fee only says that EFirma's constructor starts all three at 0, and no range rule is mentioned for them. For the rates, the comment says that EFirma.InternalCheckValue accepts only null or 0 through 100 inclusive. Infinity should fail such a check, but NaN is awkward: it compares false both with less than 0 and with greater than 100, so a check phrased as a rejection of those two cases lets it through. How that check is phrased still has to be looked at, and I do not want the data item to depend on it.

There is also a second way in. EFirma fills this object from a data reader in LoadProperty, and I know that it assigns columns such as Betriebnr and Eiblfdnr straight from the reader onto the item. The fees and rates are probably loaded the same way, without passing the range check. The setter on the data item is the one point both routes share, so that is where the rule belongs.

The outcome I settle on is null rather than an exception. An exception would be louder, but a setter that throws during loading would make the whole company record unreadable because of one bad number, and the user could then not even open it to correct the fee. On the editing route, SetPropValue has already run by the time its result is assigned to the item, so a throw at that point could leave the owner believing in a change that the item never took. Null fits both situations and already has a meaning in this class.

I also rule out zero as the replacement. Zero is a legitimate fee and a legitimate rate, and it is what a new record starts with for the fees, so turning NaN into 0 would invent a decision that nobody made. An empty field says honestly that no usable number is known. The price is that the caller gets no signal at the moment of assignment, which I accept, and the comments on the fees and on the first rate should say so plainly.

Take a fee computed as 0.0 / 0.0. Under the present property Mahngebuehr_1 holds NaN afterwards, HasValue is true, and adding 10 gives NaN again. With the new setter the same assignment leaves Mahngebuehr_1 null, HasValue is false, and a fallback to zero works as its author meant it to. A fee of 12.5 comes back as 12.5 in both versions.

For a rate, take a double of 1e40 narrowed to float, which overflows to positive infinity. Today Verzugszinsen_2 stores that infinity if it reaches the item; afterwards it stores null. A rate of 4.5 is unaffected, and so are 0 and 100. I deliberately do not repeat the range rule here: 150 is finite, so the item still takes it, and refusing it remains the job of InternalCheckValue.

The properties need explicit backing fields now, because an auto-property cannot adjust the incoming value. Their names, types, public accessors and DbProperty markers stay as they are, so existing reads and assignments compile unchanged and code that looks for the marker on properties still finds all six. The fields are private and carry no marker, so they should not be mistaken for extra columns.

The test for a finite number goes into one small private helper with an overload for double? and one for float?. A single double? version would force a cast back to float? in every rate setter, which works but reads worse. I use IsNaN and IsInfinity rather than IsFinite, because the older .NET Framework does not have the latter and I have not confirmed which platform the project targets. IsInfinity covers both signs, so negative infinity needs no separate branch.

Null has to pass through first, and it does, because the helper looks at HasValue before touching Value. Negative numbers, negative zero and the largest finite double are all finite and come back untouched; whether a negative fee makes sense is a business question I leave alone. The opening comment of the file also has to change, since it calls all the values auto-properties, which stops being true for these six.

Tests should pin down each of the six properties separately, because a setter wired to the wrong backing field is the likeliest slip in code this repetitive. For each one I would assign NaN and both infinities over an existing finite value and expect null, then assign null, 0 and an ordinary number and expect exactly that back. One more test should give all six different values at once and read them all. A check through EFirma is also worthwhile, to see how its change tracking behaves when the value it passed on ends up empty.

@@ -1,8 +1,10 @@
 /*
- * Holds one company record's column values as auto-properties, each marked DbProperty, beside the
+ * Holds one company record's column values as properties, each marked DbProperty, beside the
  * Id inherited from DiId. EFirma creates and owns one instance, fills it from a data reader in
  * LoadProperty and exposes each value through a property whose setter goes through SetPropValue.
- * Every value-type column is nullable, so it can stay empty.
+ * Every value-type column is nullable, so it can stay empty. The fees and interest rates are
+ * also left empty when they are given NaN or an infinity, since neither is a usable amount; all
+ * other columns are plain auto-properties.
  */
 using MeldaVex.DBConnection;
 
@@ -10,6 +12,13 @@
 {
     public class DiFirma : DiId
     {
+        private double? mahngebuehr_1;
+        private double? mahngebuehr_2;
+        private double? mahngebuehr_3;
+        private float? verzugszinsen;
+        private float? verzugszinsen_2;
+        private float? verzugszinsen_3;
+
         /// <summary>
         /// Typed as a short here, unlike the string Bezeichnung of the other data items; EFirma
         /// reads it with ReadShortValue and starts it at 0.
@@ -22,16 +31,28 @@
 
         /// <summary>
         /// EFirma's constructor sets this and the two following fees to 0, so a new record starts
-        /// with zero rather than null.
-        /// </summary>
-        [DbProperty]
-        public double? Mahngebuehr_1 { get; set; }
-
-        [DbProperty]
-        public double? Mahngebuehr_2 { get; set; }
-
-        [DbProperty]
-        public double? Mahngebuehr_3 { get; set; }
+        /// with zero rather than null. All three store NaN and infinities as null.
+        /// </summary>
+        [DbProperty]
+        public double? Mahngebuehr_1
+        {
+            get { return mahngebuehr_1; }
+            set { mahngebuehr_1 = FiniteOrNull(value); }
+        }
+
+        [DbProperty]
+        public double? Mahngebuehr_2
+        {
+            get { return mahngebuehr_2; }
+            set { mahngebuehr_2 = FiniteOrNull(value); }
+        }
+
+        [DbProperty]
+        public double? Mahngebuehr_3
+        {
+            get { return mahngebuehr_3; }
+            set { mahngebuehr_3 = FiniteOrNull(value); }
+        }
 
         [DbProperty]
         public string Mahntext_1 { get; set; }
@@ -47,10 +68,15 @@
 
         /// <summary>
         /// EFirma.InternalCheckValue accepts only null or 0 through 100 inclusive for this and the
-        /// two other Verzugszinsen values.
-        /// </summary>
-        [DbProperty]
-        public float? Verzugszinsen { get; set; }
+        /// two other Verzugszinsen values. The range is not checked here, but all three store NaN
+        /// and infinities as null.
+        /// </summary>
+        [DbProperty]
+        public float? Verzugszinsen
+        {
+            get { return verzugszinsen; }
+            set { verzugszinsen = FiniteOrNull(value); }
+        }
 
         [DbProperty]
         public string Firmenbuchnr { get; set; }
@@ -86,10 +112,18 @@
         public string Text5 { get; set; }
 
         [DbProperty]
-        public float? Verzugszinsen_2 { get; set; }
-
-        [DbProperty]
-        public float? Verzugszinsen_3 { get; set; }
+        public float? Verzugszinsen_2
+        {
+            get { return verzugszinsen_2; }
+            set { verzugszinsen_2 = FiniteOrNull(value); }
+        }
+
+        [DbProperty]
+        public float? Verzugszinsen_3
+        {
+            get { return verzugszinsen_3; }
+            set { verzugszinsen_3 = FiniteOrNull(value); }
+        }
 
         [DbProperty]
         public int? Lastchangeid { get; set; }
@@ -141,5 +175,27 @@
 
         [DbProperty]
         public int? Eiblfdnr { get; set; }
+
+        /// <summary>
+        /// Turns NaN and both infinities into null, the empty state of a column; null and every
+        /// finite value come back unchanged.
+        /// </summary>
+        private static double? FiniteOrNull(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        private static float? FiniteOrNull(float? value)
+        {
+            if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
